The Test button in the settings dialog is meant to show a one-off preview of the block screen that the user can dismiss with Esc. Today the preview switches the real "close on Esc" option on in the shared settings and moves the blocker into its blocked state. As a result, the option can end up saved and later real blocks become dismissable, and the schedule loses a tick. A preview should be closable with Esc while leaving the saved options, the block/wait state and the minute counter exactly as they were.

Right now `ShowBlocker(true)` does two things to shared state before it shows the form. It assigns `this.settings.closeOnEsc = true` and then calls `updateSettings`. It also sets `this.mode = Modes.BLOCKED`, just as a scheduled block does. Only after that does it call `Maxmize.MakeFullScreen(this)`. The doc comment says outright that the override forces `closeOnEsc` on the shared settings, and that is where the trouble starts.

The `Settings` object is the same instance that `ustawieniaToolStripMenuItem_Click` hands to `SettingsWindow`. When the dialog closes, its result is either that same object edited in place or the snapshot taken before editing. Whichever it is gets saved through `this.settings.Save()`. If the user presses Test and then confirms the dialog, the object that comes back is probably the one whose `closeOnEsc` the preview just flipped. Unless the dialog writes its own checkbox value back over it, the flipped value is saved. From then on every scheduled block can be dismissed with Esc, and `label3` ("Wciśnij Esc aby zamknąć.") appears on it. A later toggle through `aktywneToolStripMenuItem_Click` calls `Save` again, so the value sticks.

The second problem is the mode. Suppose the interval is 60, blockTime is 5, `counter` is 58, the mode is WAITING and `closeOnEsc` is off. The user opens the dialog, presses Test and closes the preview with Esc. `Blocker_KeyPress` only hides the form, so the mode stays BLOCKED. After the dialog the timer starts again. The next tick makes `counter` 59, which skips the WAITING branch. The BLOCKED branch then sees 59 >= 5, hides an already hidden form and goes back to WAITING. This time the schedule happens to survive, because the block still starts at 60. If `counter` had just been reset to 0 by an interval change, though, the WAITING branch would be dead for the next five ticks. That only works out because `interval` is normally larger than `blockTime`. A preview has no business touching the scheduler at all.

I want the override to be a property of the current showing, not of the settings. So I keep a private `previewing` flag next to `mode`. `ShowBlocker` sets it from its argument. It sets `mode = Modes.BLOCKED` only when the argument is false. It calls `updateSettings` in both cases, so `label3` reflects the current showing. Calling `updateSettings` on a real block is harmless, because it only restyles from `settings`. It also means a preview that was never closed cannot leave the Esc hint on a real block.

Where Esc is allowed, the rule becomes "the saved option is on, or this is a preview". I put that in one small helper, `canCloseOnEsc`. Both `Blocker_KeyPress` and the `label3.Visible` line in `updateSettings` use it, so the hint and the behaviour cannot drift apart. When Esc closes a preview, the handler clears the flag and calls `updateSettings` again. That way `label3` falls back to what the saved option says before the next scheduled block uses the form.

I considered an alternative: keep writing to `settings`, remember the old `closeOnEsc` value, and restore it on Esc or after the dialog. That still mutates the object while the dialog holds it. It would also race with whatever the dialog does to that field when the user confirms. A separate flag never touches `settings`, so whatever the dialog returns is saved as the user left it.

One more gap. If the dialog somehow closes while the preview is still up, nothing would hide it. The timer's hide branch only runs in BLOCKED, and the preview no longer sets that mode, so the form would sit there until the next real block starts and ends. So after `window.ShowDialog()` returns, if `previewing` is still true, I clear it and call `base.Hide()`. Hiding here is safe even if the user had earlier dismissed a real block with Esc, because that form is hidden already. This runs before `updateTrayText` and `updateSettings`, so the labels are restyled with the flag already cleared.

What about a real block arriving while a preview is showing? The timer is stopped while the dialog is open, so `mainTimer_Tick` cannot start one. A `BlockNotification` created earlier could still call back into `ShowBlocker(false)`, though. In that case the flag is cleared, the mode becomes BLOCKED, `label3` follows the saved option, and the real block behaves exactly as it does today.

The comment in `mainTimer_Tick` says Esc leaves the mode BLOCKED until the hide check, so closing early does not move the next block. That is still true for real blocks. I extend it to say that a preview never enters BLOCKED, so it cannot shorten or shift the schedule either. The doc comment on `ShowBlocker` has to be rewritten, because its claim that the override forces `closeOnEsc` on the shared settings becomes false. The new wording describes the preview.

Callers with the default argument see no difference. Code that calls `blocker.ShowBlocker()` with no argument still gets mode BLOCKED and a full-screen form, and the tray text and icon are unaffected. `BlockCallback` is still bound to the same method with the same signature, so the notification path and the dialog's Test button compile unchanged. The public name and parameter of `ShowBlocker` stay as they are.

Take the same example again. Interval is 60, blockTime is 5, `counter` is 58, WAITING, and the saved `closeOnEsc` is false. Today, Test followed by OK can save `closeOnEsc` as true. Tick 59 then flips BLOCKED back to WAITING, and the block at tick 60 shows the Esc hint and closes on Esc. With the change, the mode stays WAITING throughout. Tick 59 does nothing, tick 60 starts the block, the hint is hidden, and Esc is ignored. In the cancel case the snapshot already restores the option today, but the mode is still left BLOCKED. Now it is not.

For tests, I would pin down several things. After `ShowBlocker(true)` and an Esc key press, the settings still report `closeOnEsc` false, the form is hidden, and `label3` is hidden again. After a preview and a save, a `Blocker` created fresh still loads `closeOnEsc` as false. A preview must not change the next-block countdown in the tray text. A plain `ShowBlocker()` with the option off must still ignore Esc.

@@ -32,6 +32,11 @@
         /// </summary>
         private int counter;
         private Modes mode;
+        /// <summary>
+        /// True while the screen is shown by the Test button rather than by the schedule. Such a
+        /// preview can always be closed with Esc, but it leaves settings, mode and counter alone.
+        /// </summary>
+        private bool previewing;
         private Settings settings;
 
         public Blocker()
@@ -148,18 +153,19 @@
         }
 
         /// <summary>
-        /// Passing true forces closeOnEsc on the shared settings. The Test button uses this because
-        /// the timer is stopped while the settings dialog is open, so Esc is what closes the test
-        /// screen.
+        /// Passing true shows a preview for the Test button: Esc closes it even when closeOnEsc is
+        /// off, because the timer is stopped while the settings dialog is open and nothing else
+        /// would hide it. The preview does not change the shared settings or the mode, so the
+        /// schedule and the saved closeOnEsc stay as they were.
         /// </summary>
         public void ShowBlocker(bool closeOnEscOverride = false)
         {
-            if (closeOnEscOverride)
-            {
-                this.settings.closeOnEsc = true;
-                this.updateSettings();
-            }
-            this.mode = Modes.BLOCKED;
+            this.previewing = closeOnEscOverride;
+            this.updateSettings();
+            if (!closeOnEscOverride)
+            {
+                this.mode = Modes.BLOCKED;
+            }
             Maxmize.MakeFullScreen(this);
         }
 
@@ -186,7 +192,8 @@
                     this.counter = 0;
                 }
                 // Esc only hides the form and leaves mode BLOCKED until this check, so closing
-                // early does not move the next block.
+                // early does not move the next block. A Test preview never sets BLOCKED, so it
+                // cannot cut this check short or shift the schedule either.
                 if ((this.mode == Modes.BLOCKED) && (this.counter >= this.settings.blockTime))
                 {
                     base.Hide();
@@ -229,6 +236,13 @@
             this.mainTimer.Stop();
             this.settings = window.ShowDialog();
             this.mainTimer.Start();
+            // A preview still on screen when the dialog closes is hidden here; it is not BLOCKED,
+            // so the timer would otherwise leave it up until the next scheduled block ends.
+            if (this.previewing)
+            {
+                this.previewing = false;
+                base.Hide();
+            }
             if (interval != this.settings.interval)
             {
                 this.counter = 0;
@@ -254,7 +268,9 @@
             }
             this.label1.Visible = this.settings.showText;
             this.label2.Visible = this.settings.showPicture;
-            this.label3.Visible = this.settings.closeOnEsc;
+            // The Esc hint follows the same rule as the key handler, so a preview shows it even
+            // when the saved option is off.
+            this.label3.Visible = this.canCloseOnEsc();
         }
 
         private void aktywneToolStripMenuItem_Click(object sender, EventArgs e)
@@ -278,10 +294,23 @@
 
         private void Blocker_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (this.settings.closeOnEsc && (e.KeyChar == '\x001b'))
+            if (this.canCloseOnEsc() && (e.KeyChar == '\x001b'))
             {
                 base.Hide();
-            }
+                if (this.previewing)
+                {
+                    this.previewing = false;
+                    this.updateSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Esc closes the screen when the saved option allows it or when it is only a Test preview.
+        /// </summary>
+        private bool canCloseOnEsc()
+        {
+            return this.settings.closeOnEsc || this.previewing;
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
